Subclasses of the SQL delegate provider cannot easily tell WITH HOLD from WITHOUT HOLD, or WITH RETURN from WITHOUT RETURN, in one shared place. The shared holdability and returnability handlers receive either node, so code there has to test the runtime type. Please let a subclass handle each pair in a single override per phase that is told directly which form was written, on entering and on leaving the node. Existing hooks and category handlers must keep their signatures and still run as they do now, and subclasses that ignore the addition must see no difference.

The hooks for the four cursor clauses are pure forwarders today. EnterNodeWithHold and EnterNodeWithoutHold both call EnterNodeCursorHoldability(node, ctx), and the two exit hooks both call ExitNodeCursorHoldability(node, ctx). The return clauses follow the same pattern with EnterNodeCursorReturnability and ExitNodeCursorReturnability. The only thing that distinguishes the two forms after forwarding is the runtime type of the node.

The comment in VisitWithHold already admits the cost: a handler in the CursorHoldability category receives either node and must test the runtime type if the two need different treatment. That is awkward, because the two forms are opposites and a subclass that cares about holdability nearly always wants to know which one it has. The hook that forwards the call knows the answer statically, and then drops it.

A subclass has two ways around this at present. It can override the category handler and write a check such as node is SqlWithHold, or it can override the hook of each node type and send both to a helper of its own with a constant. The second way needs two overrides per phase for what is one decision. Both work, but every subclass has to repeat the same small piece of plumbing.

I want the provider to do that plumbing once. I add EnterCursorHoldVariant and ExitCursorHoldVariant, which take a bool named withHold and the context, and EnterCursorReturnVariant and ExitCursorReturnVariant, which take a bool named withReturn and the context. All four are protected virtual with empty bodies. The node hooks call them with a literal true or false, so no type test is needed anywhere.

The obvious alternative is to put the flag on the existing category handlers. I reject it because those methods are extension points: dialect providers such as TSqlDelegateProvider derive from this class, and any override of a handler whose signature changed would stop compiling. A separate hook with an empty default body is compatible with every subclass, whether or not it knows about the new method.

I also considered one hook with an enum covering all four clauses. Holdability and returnability are independent properties, though, and the code already forwards them to separate categories. A subclass interested only in holdability would have to filter out the return values in its override. A bool for each pair matches the existing split and leaves no value that the override has to ignore.

The new hooks do not receive the node. Passing it would mean choosing a parameter type that fits both SqlWithHold and SqlWithoutHold, and that brings back the loosely typed argument that caused the awkwardness. Code that needs the node still gets it from the category handler, which runs in the same phase, or from the typed hook for that one node. The context is passed, since that is where a subclass would normally record the answer.

Take a declaration that contains WITH HOLD. Under the present lines, entering its SqlWithHold node runs EnterNodeCursorHoldability(node, ctx) and nothing more, so a shared override sees a node and has to inspect it. Under the new lines the same call runs first, and then EnterCursorHoldVariant(true, ctx) runs. On the way out, ExitCursorHoldVariant(true, ctx) runs and ExitNodeCursorHoldability(node, ctx) follows it.

For WITHOUT RETURN, entering the SqlWithoutReturn node currently reaches only EnterNodeCursorReturnability(node, ctx). With the change, EnterCursorReturnVariant(false, ctx) comes right after it, and leaving the node calls ExitCursorReturnVariant(false, ctx) before ExitNodeCursorReturnability(node, ctx). The hold hooks take no part in this, because the return nodes never call them.

The order is deliberate. On entry the category handler runs first, so anything it sets up in the context is in place when the variant hook runs. On exit the variant hook runs first, so it finishes before the category handler undoes its own work. The variant hook is therefore nested inside the category handler, and a subclass can pair work across the two phases safely.

An absent clause needs care in the documentation. If a declaration says nothing about holdability, there is no SqlWithHold or SqlWithoutHold node to enter, so neither variant hook is called. False therefore means that WITHOUT HOLD was written, not that the clause is missing. A subclass that wants a default has to set it before the clause is visited, and I say so in the summary comments, since a bool parameter invites the wrong reading.

There is one more consequence for overriders. A subclass that overrides EnterNodeWithHold without calling base skips both the category handler and the variant hook for that entry, while the exit side still calls both. That is the same imbalance a subclass already risks with the category handlers, so I accept it. Existing overrides that do call base gain only a call to an empty method.

The four new methods carry no DelegateRequest attribute, because they answer no visitor request by themselves and are reached only through the node hooks. The attribute is probably what ties a method to a node identifier and phase, so tagging them would be wrong. The header comment says that every method is tagged and that each body forwards its node, which no longer holds, so I reword it. The comment in VisitWithoutReturn says that this variant differs from identifier 126 only in the node type, and it needs the same care.

A test should use a provider subclass that records calls, and visit cursor declarations containing each of the four clauses. It should pin that the recorded flag is true for the WITH forms and false for the WITHOUT forms, and that each variant call falls between the category handler's entry and exit. A declaration with neither clause should record no variant call at all. A last case should override only the category handlers and confirm that they still receive each node once per phase.

@@ -1,11 +1,15 @@
 /*
  * Routes visitor callbacks for SQL syntax nodes to handlers for broader node categories. The nodes
  * cover parts of CREATE TYPE, a view query expression, and cursor declarations, movement and
- * attributes. Every method is a protected virtual hook tagged with DelegateRequest, whose second
+ * attributes. Each node hook is protected virtual and tagged with DelegateRequest, whose second
  * argument is the identifier shared by one node type's hooks and whose third names the visitor
- * phase it serves. Each body passes the same node and context unchanged to the same phase of a
- * category handler, such as Compound, Stat, CursorHoldability or CursorReturnability. A subclass
+ * phase it serves. Each node hook passes the same node and context unchanged to the same phase of
+ * a category handler, such as Compound, Stat, CursorHoldability or CursorReturnability. A subclass
  * can therefore override one node type's hook while every other type keeps the category behaviour.
+ *
+ * The WITH/WITHOUT HOLD and WITH/WITHOUT RETURN nodes also call an untagged variant hook on entry
+ * and exit. It receives a flag for the form that was written, so a subclass can handle both forms
+ * in one override without testing the node type. The variant hooks do nothing by default.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -419,7 +423,8 @@
         {
             // WITH HOLD and WITHOUT HOLD (identifier 123) both end in the CursorHoldability
             // handlers. A handler there receives either node and must test the runtime type if the
-            // two need different treatment.
+            // two need different treatment. EnterCursorHoldVariant and ExitCursorHoldVariant are
+            // told which form was written and need no such test.
             VisitCursorHoldability(node, ctx);
         }
 
@@ -438,12 +443,16 @@
         [DelegateRequest(0, 122, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWithHold(SqlWithHold node, TContext ctx)
         {
+            // The category handler runs first, so its context changes are in place for the
+            // variant hook. The exit hook uses the reverse order.
             EnterNodeCursorHoldability(node, ctx);
+            EnterCursorHoldVariant(true, ctx);
         }
 
         [DelegateRequest(0, 122, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWithHold(SqlWithHold node, TContext ctx)
         {
+            ExitCursorHoldVariant(true, ctx);
             ExitNodeCursorHoldability(node, ctx);
         }
 
@@ -472,6 +481,7 @@
         protected virtual void EnterNodeWithoutHold(SqlWithoutHold node, TContext ctx)
         {
             EnterNodeCursorHoldability(node, ctx);
+            EnterCursorHoldVariant(false, ctx);
         }
 
         [DelegateRequest(0, 123, VisitorRequest.ExitNode)]
@@ -479,7 +489,28 @@
         {
             // The exit hook completes the same forwarding for identifier 123, so both holdability
             // variants leave through ExitNodeCursorHoldability.
+            ExitCursorHoldVariant(false, ctx);
             ExitNodeCursorHoldability(node, ctx);
+        }
+
+        /// <summary>
+        /// Called on entering a WITH HOLD or WITHOUT HOLD node, after EnterNodeCursorHoldability.
+        /// It is not called when the holdability clause is absent, so a subclass that needs a
+        /// default has to set it before the clause is visited.
+        /// </summary>
+        /// <param name="withHold">True for WITH HOLD, false for WITHOUT HOLD.</param>
+        /// <param name="ctx">The visitor context passed to the node hook.</param>
+        protected virtual void EnterCursorHoldVariant(bool withHold, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called on leaving a WITH HOLD or WITHOUT HOLD node, before ExitNodeCursorHoldability.
+        /// </summary>
+        /// <param name="withHold">True for WITH HOLD, false for WITHOUT HOLD.</param>
+        /// <param name="ctx">The visitor context passed to the node hook.</param>
+        protected virtual void ExitCursorHoldVariant(bool withHold, TContext ctx)
+        {
         }
 
         // Identifier: 124
@@ -573,12 +604,16 @@
         [DelegateRequest(0, 126, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeWithReturn(SqlWithReturn node, TContext ctx)
         {
+            // Same nesting as the holdability pair: the variant hook runs inside the category
+            // handlers, after the one for entry and before the one for exit.
             EnterNodeCursorReturnability(node, ctx);
+            EnterCursorReturnVariant(true, ctx);
         }
 
         [DelegateRequest(0, 126, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWithReturn(SqlWithReturn node, TContext ctx)
         {
+            ExitCursorReturnVariant(true, ctx);
             ExitNodeCursorReturnability(node, ctx);
         }
 
@@ -586,8 +621,9 @@
         [DelegateRequest(0, 127, VisitorRequest.Visit)]
         protected virtual void VisitWithoutReturn(SqlWithoutReturn node, TContext ctx)
         {
-            // Like the holdability pair, this variant differs from identifier 126 only in the node
-            // type passed on. The handler called and the phase are the same.
+            // Like the holdability pair, this variant reaches the same category handlers in the
+            // same phases as identifier 126, with a different node type. On entry and exit it also
+            // passes false instead of true to the return variant hooks.
             VisitCursorReturnability(node, ctx);
         }
 
@@ -607,12 +643,35 @@
         protected virtual void EnterNodeWithoutReturn(SqlWithoutReturn node, TContext ctx)
         {
             EnterNodeCursorReturnability(node, ctx);
+            EnterCursorReturnVariant(false, ctx);
         }
 
         [DelegateRequest(0, 127, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeWithoutReturn(SqlWithoutReturn node, TContext ctx)
         {
+            ExitCursorReturnVariant(false, ctx);
             ExitNodeCursorReturnability(node, ctx);
+        }
+
+        /// <summary>
+        /// Called on entering a WITH RETURN or WITHOUT RETURN node, after
+        /// EnterNodeCursorReturnability. It is not called when the returnability clause is absent,
+        /// so a subclass that needs a default has to set it before the clause is visited.
+        /// </summary>
+        /// <param name="withReturn">True for WITH RETURN, false for WITHOUT RETURN.</param>
+        /// <param name="ctx">The visitor context passed to the node hook.</param>
+        protected virtual void EnterCursorReturnVariant(bool withReturn, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called on leaving a WITH RETURN or WITHOUT RETURN node, before
+        /// ExitNodeCursorReturnability.
+        /// </summary>
+        /// <param name="withReturn">True for WITH RETURN, false for WITHOUT RETURN.</param>
+        /// <param name="ctx">The visitor context passed to the node hook.</param>
+        protected virtual void ExitCursorReturnVariant(bool withReturn, TContext ctx)
+        {
         }
 
         // Identifier: 128
